The placement lookup is written out three times: once in each load callback and once more while merging parsed prices. The three copies have to stay in step on how a placement is matched, including skipping null names and exact comparison, and a future fix to matching could easily land in one copy but not the others. The matching should be defined once, with no change in behaviour.

Today `OnInterstitialLoaded` and `OnRewardedLoaded` each walk `Prices` with the same foreach. It skips entries whose `Placement` is null, compares the rest with `Equals(data)`, and on the first hit assigns the price and returns. If nothing matches, it falls through to set the price to 0. `ParseServerPrices` repeats the same walk over its working `prices` list, using a `findPlacement` flag and a `break` to decide between updating an entry and appending a new one. All three copies express one rule: the first entry with a non-null, exactly equal placement string is the match. Because the rule is copied rather than shared, changing it means touching three loops that look slightly different from one another.

I will pull the walk into a static helper that takes any sequence of `PlacementPrice` and a placement string, and returns the first matching entry or null. A small instance method built on it returns that entry's price or 0, and both callbacks become a single assignment. The helper takes the sequence as an argument instead of always reading `Prices`. This matters because the parser searches its own list, which already holds entries added earlier in the same parse, and the array field is only replaced at the end. A repeated placement in one text therefore still finds the object created moments before. Returning the entry rather than a price lets the parser update `Price` in place, as it does now, and lets it drop the flag-and-break pattern for a plain null check. `IEnumerable<T>` comes from `System.Collections.Generic`, which is already imported.

Nothing a caller sees changes. The callbacks keep their names and signatures, which matters because the native side reaches them through `UnitySendMessage` on the "MopubReceiver" object with strings like `adUnit + "|MoPub"`. They still log and store the raw string before the lookup. A null `data` still matches nothing, because `string.Equals(null)` is false, so the price becomes 0. If `Prices` were ever null, the foreach would throw exactly as it does today. The stored PlayerPrefs text and the server format are untouched. The comment about the first match winning and the fallback to 0 stays next to the interstitial assignment and remains accurate. The comment about in-place updates moves into the new `if` branch.

Take a concrete case. With `Prices` holding { "a|b", 1.5 }, calling `OnRewardedLoaded("a|b")` gives `RewardedPrice` 1.5 before and after the refactor. `OnRewardedLoaded("c|MoPub")` gives 0 in both cases, even if a price was set earlier. Parsing "a|b|2;c|d|3;c|d|4" updates a|b to 2 in place, appends c|d at 3, then finds that new c|d entry in the working list and sets it to 4, leaving two entries. The old loops produce the same result.

A test should cover these points: a match resolves to the first equal entry, a miss resets the price to 0 for both callbacks, and a placement repeated within a single parse ends with its last price without adding a duplicate entry.

@@ -73,33 +73,33 @@
 
         // The first entry whose Placement equals data wins; with no match the price resets to 0
         // instead of keeping the previous one.
-        foreach (PlacementPrice placementPrice in Prices)
-        {
-            if (placementPrice.Placement != null && placementPrice.Placement.Equals(data))
-            {
-                InterstitialPrice = placementPrice.Price;
-                return;
-            }
-        }
-
-        InterstitialPrice = 0;
+        InterstitialPrice = GetPriceOrZero(data);
     }
 
     public void OnRewardedLoaded(string data)
     {
         Debug.Log("OnRewardedLoaded: " + data);
         RewardedString = data;
+        RewardedPrice = GetPriceOrZero(data);
+    }
 
-        foreach (PlacementPrice placementPrice in Prices)
+    private static PlacementPrice FindPlacement(IEnumerable<PlacementPrice> prices, string placement)
+    {
+        foreach (PlacementPrice placementPrice in prices)
         {
-            if (placementPrice.Placement != null && placementPrice.Placement.Equals(data))
+            if (placementPrice.Placement != null && placementPrice.Placement.Equals(placement))
             {
-                RewardedPrice = placementPrice.Price;
-                return;
+                return placementPrice;
             }
         }
 
-        RewardedPrice = 0;
+        return null;
+    }
+
+    private float GetPriceOrZero(string placement)
+    {
+        PlacementPrice placementPrice = FindPlacement(Prices, placement);
+        return placementPrice != null ? placementPrice.Price : 0;
     }
 
     private IEnumerator LoadPlacementPrices()
@@ -138,21 +138,15 @@
                 if (float.TryParse(nameAndPrice[2], NumberStyles.Float, CultureInfo.InvariantCulture, out price))
                 {
                     string placement = nameAndPrice[0] + "|" + nameAndPrice[1];
-                    bool findPlacement = false;
+                    PlacementPrice existing = FindPlacement(prices, placement);
 
-                    foreach (PlacementPrice placementPrice in prices)
+                    if (existing != null)
                     {
-                        if (placementPrice.Placement != null && placementPrice.Placement.Equals(placement))
-                        {
-                            // Updates the existing object in place, so a placement repeated in the
-                            // text ends with its last price.
-                            placementPrice.Price = price;
-                            findPlacement = true;
-                            break;
-                        }
+                        // Updates the existing object in place, so a placement repeated in the
+                        // text ends with its last price.
+                        existing.Price = price;
                     }
-
-                    if (!findPlacement)
+                    else
                     {
                         prices.Add(new PlacementPrice()
                         {
